Every ping started through PingHandler creates a Ping object that is never disposed, whether the ping is answered, fails or cannot be started at all. The operating system resources behind it stay allocated until the garbage collector happens to clean them up, so a program that pings regularly holds on to more than it needs.

Each ping should give up its resources as soon as its outcome is known, including when the start fails or when writing the result to the log throws. Callers should notice no difference: the call still returns at once and the log entries stay the same.

Each call to the public Ping method that reaches the try block makes a new Ping object, hooks PingCompletedCallback to it and starts it with SendAsync. The class is disposable, because it wraps native handles and buffers, yet nothing here calls Dispose. The local variable goes out of scope when the method returns, and the callback's own documentation marks its sender as not used. So no code takes responsibility for the object, and its resources wait for finalization.

The obvious repair, a using block around the send, is wrong here. SendAsync returns before there is an answer, so the end of the block would ask for disposal while the request is still in progress. Depending on the framework version that may be tolerated, but I don't want the result to rest on it. Waiting for the reply inside the method would also allow a using block, but then a caller would be held up for as long as the timeout, where today the call returns at once.

A single shared Ping would avoid creating an object per call, but the existing comment already gives the reason against it: an instance that is still busy throws InvalidOperationException, so two overlapping calls would get in each other's way. I keep one object per call and give it a clear end of life instead. The object has two possible ends. Either the send is accepted and the completion event arrives, or something throws synchronously and no completion is to be expected.

For the first end, the callback is the right owner, since the event's sender is the Ping that has just finished. The logging body can leave early when the reply is null, and a logger call could throw, so a Dispose placed after the last log statement would miss cases. I move that body unchanged into LogPingResult and leave the callback as a small try/finally around it. That covers cancelled, failed, unanswered and answered pings with one release, and it avoids indenting the whole body again. An exception from the logging still propagates as it does now.

For the second end, the catch block needs to reach the object, which means the variable has to be declared ahead of the try. It starts as null because the constructor itself may be what throws, and the release has to cope with that. In the catch I release before writing the warning, so that a failing logger cannot prevent the cleanup. If a completion were ever to arrive after a synchronous failure, the object would be disposed twice, which is harmless for this class.

Both paths go through a small helper, ReleasePing, which takes an IDisposable and not a Ping. That is deliberate: older framework versions implement the interface explicitly on Ping, and calling through the interface reaches the class's own cleanup there as well as on newer ones. It also lets the callback pass its sender with a plain "as" conversion, with the null check kept in one place.

Take a call with "localhost" and 5. The timeout becomes 5000 ms, the send is accepted and the method returns. At present the callback logs the status and the Ping object is simply abandoned; with the new lines the same status is logged and the object is disposed right after. Now take "localhost" and -1. The timeout becomes -1000, SendAsync rejects it with an argument exception, and the catch logs a warning starting with "Ping: ". At present the freshly made object is left behind; with the new lines it is disposed first and the same warning follows.

The comments need to follow the code. The callback's summary and its sender parameter now describe the release, and the remark above SendAsync explains why the object must not be disposed at that point. A test is awkward, because the object never leaves the class, but the callback can be invoked through reflection with a disposable sender and suitable event arguments. It should pin down that the sender is disposed exactly once, also when the logger throws, and that a null sender does no harm. A second check should confirm that a negative timeout still produces the warning and no exception for the caller.

@@ -28,10 +28,12 @@
 				// A null or empty target is ignored without any log entry.
 				return; 
 			}
+			// Declared outside the try block so that a failed start can release it.
+			Ping ping = null;
 			try
 			{
 				//initialize and register ping event
-				Ping ping = new Ping(); 
+				ping = new Ping();
 				// The reply is only logged, never returned to the caller.
 				ping.PingCompleted += new PingCompletedEventHandler(PingCompletedCallback);
 
@@ -53,23 +55,46 @@
 				// Returns at once; the caller never learns the outcome. The timeout is in seconds,
 				// so 5 becomes 5000 ms. A Ping that is still busy throws
 				// InvalidOperationException, but each call creates a new one.
+				// The ping is still running when this method returns, so it must not be
+				// released here; the callback does that once the outcome is known.
 				ping.SendAsync(who, to, buffer, options, null);
 			}
 			catch (Exception e)	
 			{
 				// Only synchronous failures land here, such as a bad host string; network failures
 				// arrive in the callback.
+				// No completion is to be expected then, so the ping is released here, before
+				// logging, so that a failing logger cannot prevent it.
+				ReleasePing(ping);
 				CommonLogger.CL.Log(TraceLevel.Warning, "Ping: " + e.Message);
 			} 
 		}
 
 		/// <summary>
 		/// handle ping event
+		/// logs the result and releases the ping that raised the event
+		/// </summary>
+		/// <param name="sender">the completed ping, released here</param>
+        /// <param name="e">event arguments</param>
+		private static void PingCompletedCallback(object sender, PingCompletedEventArgs e)
+		{
+			try
+			{
+				LogPingResult(e);
+			}
+			finally
+			{
+				// Every started ping ends here, whether canceled, failed or answered.
+				ReleasePing(sender as IDisposable);
+			}
+		}
+
+		/// <summary>
+		/// log the outcome of a ping
 		/// only logs to file
 		/// </summary>
-		/// <param name="sender">sender object, NOT USED</param>
         /// <param name="e">event arguments</param>
-		private static void PingCompletedCallback(object sender, PingCompletedEventArgs e)
+		private static void LogPingResult(PingCompletedEventArgs e)
 		{
 			//user cancel 
 			//will never happen
@@ -103,6 +128,18 @@
 			}
 
 		}
+
+		/// <summary>
+		/// free the system resources held by a ping
+		/// </summary>
+		/// <param name="ping">ping to release, may be null if it was never created</param>
+		private static void ReleasePing(IDisposable ping)
+		{
+			if (ping != null)
+			{
+				ping.Dispose();
+			}
+		}
 		#endregion
 	}
 }
